A holder can say whether it is taken and how many times it has been taken in total, but not how long the present caller has had it. Code looking over a set of holders therefore cannot tell a normal short call from a holder that was never given back. Let it read how long the current reservation has lasted, with zero for a free holder. Taking and releasing should behave as they do now.

The reservation state of a holder is two fields, m_Used and m_UsesCount. Use sets the flag and increments the count under UseLock, and no moment in time is recorded. A holder taken a second ago and one taken an hour ago look the same if their totals match: both are in use with, say, a count of 5. The count is a lifetime total, so it says nothing about the present reservation either. This matters because the server class keeps a list of holders, skips those that are in use and relies on UnUse to give them back. A holder whose release is missed probably stays out of circulation with nothing to show it.

I want the holder to measure this itself, because Use is the only place that knows exactly when a reservation succeeds. A caller that polls Used could only estimate the start, and could miss a release followed by a quick new take. A Stopwatch restarted next to the count increment gives the exact start. I prefer it to storing a DateTime, since a system clock adjustment would distort the difference and could even make it negative. I write the type with its full namespace, as it is needed in only one declaration and its initialiser.

The restart has to come after the check that returns false for a holder already taken. A losing caller must not reset the time of the one who holds it. The new property, UseDuration, takes UseLock and looks at m_Used before it reads the elapsed time, so the flag and the time always belong to the same reservation. Because a free holder answers TimeSpan.Zero from the flag alone, the release path needs no change: the stopwatch may go on running after a release, but nobody sees its value, and the next successful Use restarts it. The cost is that a reader may wait briefly while Use samples the performance counters inside the same lock.

Take a holder that is reserved, held for ten seconds and then asked. Today Used gives true and UsesCount gives 1, and that is all there is. With the property, UseDuration gives about ten seconds as well. If a second caller tries Use at that point it still gets false, UsesCount stays 1 and the duration keeps growing from the first take. After a release the duration is zero, and a fresh Use starts again near zero with UsesCount at 2.

The comment on m_Used says the flag is read and written only in Use and UnUse, which is already untrue because the Used getter reads it without the lock, so it needs rewording, also to cover the new reader. A test should pin down zero on a new holder, a growing value while taken, no reset on a refused Use, zero after release and a restart on the next take. Whether the performance counter call runs harmlessly in a test environment still has to be checked.

@@ -17,7 +17,8 @@
     internal class KDFOLEInstanceHolder
     {
         /// <summary>
-        /// Reservation flag, read and written only inside a lock on UseLock in Use and UnUse.
+        /// Reservation flag, written only inside a lock on UseLock in Use and UnUse. UseDuration
+        /// reads it under the same lock.
         /// </summary>
         private bool m_Used = false;
         /// <summary>
@@ -25,6 +26,10 @@
         /// than a current count.
         /// </summary>
         private int m_UsesCount = 0;
+        /// <summary>
+        /// Restarted by every successful Use. Its value has a meaning only while m_Used is true.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_UseStopwatch = new System.Diagnostics.Stopwatch();
         public BoolLock UseLock = new BoolLock();
 
         private Type m_KDFOLEType = null;
@@ -54,6 +59,23 @@
             get
             {
                 return m_UsesCount;
+            }
+        }
+
+        /// <summary>
+        /// Time since the current caller took the holder, or zero when the holder is free. The flag
+        /// and the time are read under one lock, so both belong to the same reservation.
+        /// </summary>
+        public TimeSpan UseDuration
+        {
+            get
+            {
+                lock (UseLock)
+                {
+                    if (m_Used == false)
+                        return TimeSpan.Zero;
+                    return m_UseStopwatch.Elapsed;
+                }
             }
         }
 
@@ -71,6 +93,9 @@
                     return false;
                 m_Used = true;
                 ++m_UsesCount;
+                // Reached only by the caller that gets the holder, so a refused Use does not
+                // reset the time of the one who has it.
+                m_UseStopwatch.Restart();
                 FKDFAppCOMServer.WritePerformanceCountersSamples();
             }
             return true;
